The widget tests mostly check values moving up and clamping at the top of a range. The matching downward paths go unchecked. Nothing confirms that the slider input's less button stops at the minimum, or that a number typed below a LimitInput's range is raised to it. The rolling number is only seen counting up, and the star bar is only seen filling or clamping down to its slot count. A bug in any of these would slip through. I want the existing tests extended so each widget also proves its downward behaviour and its lower clamp.

Several tests here already walk a value through a range: the slider input with its more and less buttons, LimitInput fed through the native dialog, the rolling number on a TText, and the star bar. In each of them the assertions lean one way. The slider input test presses more four times to reach the clamp at 10, then uses less only once, from 10 to 5, which never touches a bound. The first LimitInput test types 25 and checks the clamp to 10, but never types anything under 1. The rolling number only rolls from 100 up to 150. The star bar only shrinks its slot count while every remaining slot stays full. Together these leave the lower half of each widget's behaviour unpinned, and clamping code is exactly where an off-by-one or a missing Mathf.Max tends to hide.

I could write a separate test per widget for lower bounds. I would rather extend each existing test at its end. Each test already has its widget configured, its Lua binding registered and its value sitting at a known point. Starting again would mean repeating the setup: the inactive-then-active dance for UISliderInput, MakeLimitInput with its dialog, the TextRollingAnim readiness flags, the star template. Appending also keeps the upward and downward checks for one widget side by side, which is how a reader will want to compare them.

For the slider input, the test ends after SetValue(2), with the slider at 2 and last still 7. One press of less subtracts subValue 5, giving -3. Today that path is unchecked. With the new lines I expect it to clamp to the range minimum of 0 set by SetRange(0, 10). The slider should sit at 0f, and funcValueChanged should report 0, so last reads back as 0.0. A second press at the minimum must leave both the value and the slider at 0. I deliberately do not assert whether funcValueChanged fires on that second press. The slider's value does not change there, and whether a callback still runs is not something the existing lines establish.

For LimitInput, the first test ends with the value at 10 and n at 1 after submitting 25. I add an Enter of "0". That is below the range 1..10, so the value should rise to 1, the text should read "1", the slider should read 1f, and onValueChange should have fired once more, making n equal 2.0. I keep this in the first test rather than the input-rules test. That one already covers AddValue(-100) clamping to its minimum, but through the C# call rather than through the dialog submit, and the dialog path is the one I want pinned.

The rolling number test ends with SetNumber1(170, 0) and a frame that shows "170". That call probably leaves CurNum at 170, the same way SetNumber makes CurNum jump to its target at once. I reuse the existing set chunk to ask for 120 with AnimTime 1. It should return 120.0 straight away. Four 0.5 s frames should then show "170", "145", "120", "120": the start value first, then 170 - 50 × 0.5, then the target, which is held. After that IsAnimPlaying should be false. This mirrors the upward sequence "100", "125", "150", "150" exactly. I reuse the shown list after clearing it rather than declaring a new one, since the loop and the list are already in scope.

For the stars, the test ends with SetStarCount(4.5f, 2) giving two full children and curStar 2. Going down to 0.5 over the same 2 slots should keep both children, because the count is unchanged, and fill them 0.5 and 0. The earlier 2.4-over-3 case gave 1, 1 and 0.4, so a fractional value fills the slot it lands in partially and the slots after it not at all. A negative count, -1, should clamp to 0 the same way 4.5 clamped to 2, leaving curStar at 0f and both fills at 0. The fillOf projection already rounds to three places, so comparing against 0.5 and 0.0 is stable.

Each new block carries a short comment in the file's existing style that gives the arithmetic behind the expected numbers, as the neighbouring comments do. A reader who sees 145 or 0.5 then knows where it comes from without re-deriving it. No helper changes. Send, Enter, Lua and EngineLoop.Tick are all used the same way they are used above. The Lua chunks are the ones the tests already hold, so no new binding registration is needed.

Nothing existing is loosened or removed. Every earlier assertion in these four tests still runs before the new ones and sees the same state it sees today. The new checks only extend the sequence after the last existing assertion. The test names stay as they are. "Within its range" and "both ways" already describe what the slider input test now covers more fully, and the others are broad enough to hold the extra cases.

The main risk is that an expectation encodes a guess rather than the widget's contract. I have kept to cases that follow from symmetry with behaviour the tests already assert. Upper clamp implies lower clamp, rolling up at a linear rate implies rolling down at the same rate, and a partial fill in the last used slot implies empty slots after it. I have avoided asserting anything about callbacks on no-op changes.

@@ -217,6 +217,14 @@
 		Assert.Equal("10", input.text);
 		Assert.Equal(10f, slider.value);
 		Assert.Equal(1.0, svr.doString("return n"));
+
+		// 0 is below the range 1..10, so the value clamps to the minimum 1. The text and slider
+		// follow, and onValueChange fires once more.
+		Enter(input, "0");
+		Assert.Equal(1, limit.curValue);
+		Assert.Equal("1", input.text);
+		Assert.Equal(1f, slider.value);
+		Assert.Equal(2.0, svr.doString("return n"));
 	}
 
 	[Fact]
@@ -254,6 +262,15 @@
 		box.SetValue(2);
 		Assert.Equal(2f, box.slider.value);
 		Assert.Equal(7.0, svr.doString("return last"));
+		// Pressing less from 2 gives 2 - 5 = -3, which clamps to the minimum of 0, and
+		// funcValueChanged hears 0. A further press at the minimum keeps the value at 0.
+		Send(box.lessButton, ExecuteEvents.pointerClickHandler);
+		Assert.Equal(0, box.value);
+		Assert.Equal(0f, box.slider.value);
+		Assert.Equal(0.0, svr.doString("return last"));
+		Send(box.lessButton, ExecuteEvents.pointerClickHandler);
+		Assert.Equal(0, box.value);
+		Assert.Equal(0f, box.slider.value);
 	}
 
 	[Fact]
@@ -613,6 +630,17 @@
 		roll.SetNumber1(170, 0);
 		EngineLoop.Tick(0.5f);
 		Assert.Equal("170", title.text);
+		// Rolling down works the same way. From CurNum 170, SetNumber(120) returns the target at
+		// once and the text steps 170, then 170 - 50 × 0.5 = 145, then 120, which is held.
+		Assert.Equal(120.0, set.call(roll, title, 120));
+		shown.Clear();
+		for (int i = 0; i < 4; i++)
+		{
+			EngineLoop.Tick(0.5f);
+			shown.Add(title.text);
+		}
+		Assert.Equal(new[] { "170", "145", "120", "120" }, shown);
+		Assert.False(roll.IsAnimPlaying);
 
 		var chat = Ui<EmojiInputRichText>("chat");
 		chat.fontSize = 20;
@@ -714,6 +742,16 @@
 		Assert.Equal(2, stars.transform.childCount);
 		Assert.Equal(2f, stars.curStar);
 		Assert.Equal(new[] { 1.0, 1 }, stars.starList.Select(fillOf));
+		// Going down empties the later slots instead of removing them: 0.5 over 2 keeps both
+		// children, filled 0.5 and 0.
+		stars.SetStarCount(0.5f, 2);
+		Assert.Equal(2, stars.transform.childCount);
+		Assert.Equal(0.5f, stars.curStar);
+		Assert.Equal(new[] { 0.5, 0 }, stars.starList.Select(fillOf));
+		// A negative count clamps to 0 the same way 4.5 clamped to 2, leaving every fill empty.
+		stars.SetStarCount(-1f, 2);
+		Assert.Equal(0f, stars.curStar);
+		Assert.Equal(new[] { 0.0, 0 }, stars.starList.Select(fillOf));
 	}
 
 	[Fact]
